Training checks and settlement do not agree. Only AD_TRAIN_10 checks jb before sending, yet every kind has jb subtracted once the server replies, so the displayed jb can go negative. The reply is also settled against whatever card and kind are current when it arrives, not those the request was sent for.

Every kind should be refused when either jb or xd falls short, with the messages AD_TRAIN_10 already shows, jb first. Each reply should be shown for the card it trained and charged at its own kind's cost. Requests, costs and analytics names stay as they are.

The training flow has two halves that each work out the cost separately. Before the request, train turns the kind into thetype, count and gold and compares the balance with rows of TexunList. After the reply, ok_del switches on the kind again and repeats the row and multiplier for each case. Nothing ties the two halves together, and they have already drifted apart.

The first disagreement is jb. In train, only the AD_TRAIN_10 branch compares GameInfo.Bank.jb with a cost; the other branch compares xd alone. In ok_del, all four cases subtract jb as well as xd. So TRAIN, AD_TRAIN and TRAIN_10 charge something that was never checked.

Take TRAIN_10 with 500 jb and 50 xd, and suppose data[0] holds 100 jb and 1 xd. Today the only test is whether 50 is below 20, which it is not, so the request goes out. If the server accepts it, ok_del sets jb to 500 minus 2000, which is -1500, and xd to 30. With both currencies checked, 500 does not cover 2000, the jb dialog appears and no request is sent.

The second disagreement is about time. The kind is kept in the field m_train_type, and ok_del reads that field and m_raw_card when the reply lands. Both describe the panel as it is at that moment, not the request being answered. The controller calls set_player, page_leave and train on this object, so either value may have moved on in the meantime.

Suppose TRAIN_10 is sent and TRAIN is sent before the first reply arrives, again with 1 xd in data[0] and a balance of 50. The field now says TRAIN for both replies, so each subtracts 1 and the display ends at 48. The real cost is 20 plus 1, which should leave 29. Both replies also log oneWithoutDiamond, so the analytics are wrong too. Whether the interface blocks a second tap while waiting still has to be checked, but this code should not depend on it.

The card has the same weakness. enter_result is given m_raw_card, so choosing another card during the wait pairs one card with another card's result. Leaving the page probably clears the field, in which case enter_result would receive null. Handing over the card the request was made for is right in every one of these cases.

One small object per request cures both faults. TrainOrder holds the card, the type and count that are sent, the TexunList row, the number of times that row is charged and the analytics name. train builds it in the switch, the balance checks ask it, and ok_del settles it. The row and multiplier are then stated once per kind, so what is checked and what is charged cannot drift apart again.

I considered simply adding a jb comparison to the xd-only branch. That fixes the negative balance but keeps two descriptions of the cost and leaves the stale fields alone. Keeping the order in a field instead of m_train_type would not help either, since a second request would overwrite it just as it overwrites the kind today. The order therefore has to travel with the callback, and an anonymous delegate that closes over the local does that with the same two arguments the handler already supplies.

I keep the amounts as expressions over TexunList in enough_jb, enough_xd and pay rather than storing totals in the order. That way the arithmetic uses exactly the types it uses now, and the price is still read both at check time and at settlement, as today. The comparison is greater than or equal, the exact opposite of the present less-than refusal, so a balance equal to the cost still passes.

Since all kinds share the same two checks, their order matters. AD_TRAIN_10 tests jb first, and I use that order for everyone. For the other three kinds this means a player short of both now sees the jb message where the xd one appeared before. The dialogs themselves are the ones AD_TRAIN_10 already uses, so no new text is needed.

An unmatched kind needs care because the present switch tolerates it: type "0", count "1", gold 0, and no case in ok_del. I keep that by starting from an order with count 1, zero charges and no analytics name. Its payment subtracts zero, and the event goes out with an empty dictionary as it does now. Count and charge are separate members solely because this one case sends 1 and costs nothing.

What is sent must not move. The parameters uid, ucid, thetype and count keep their names and values: "1", "10" and "20" with type "0", and "20" with type "1" for AD_TRAIN_10. The order in ok_del also stays: enter_result runs before the balance changes, and refresh_money runs after it. The summary comment mentions m_train_type, so it has to be reworded along with the code.

One limit remains. Two requests in flight are each checked against a balance that neither has reduced yet, so both may pass where only one is affordable. The server probably refuses the second. Reserving currency before an answer would also need a release path on failure, which is a different behaviour from settling on reply, so I leave it out.

Tests should pin down each kind at a balance exactly equal to its cost and one below it, for jb and xd separately, checking that a refusal sends no request. A second group should hold back the reply, change the card or send another kind, then deliver it and check the card passed to enter_result, the amounts subtracted and the analytics name. An AD_TRAIN_10 case with different prices in data[0] and data[1] guards the choice of row.

@@ -2,9 +2,10 @@
  * Drives a card-training panel: it shows one card's attributes, potential and portrait, sends a
  * training request of one of four kinds, and deducts currency locally once the server replies.
  * set_player fills or clears the view, and switch_active applies the same card/no-card visibility
- * whenever the panel is shown. train checks the balance against TexunList costs, remembers the
- * training kind in m_train_type and calls request 152000. ok_del passes the result to
- * WashPageController, subtracts the cost matching that stored kind, logs an analytics event and
+ * whenever the panel is shown. train describes the request in a TrainOrder, checks both jb and xd
+ * against its TexunList cost and calls request 152000. ok_del receives that same order with the
+ * reply, passes its card and the result to WashPageController, subtracts its cost, logs an
+ * analytics event and
  * refreshes the money display.
  */
 using GameCore;
@@ -29,6 +30,36 @@
 		/// Multiplier for TRAIN_10 and AD_TRAIN_10, used as the request count and the cost factor.
 		/// </summary>
 		private const int mc_mul_num2 = 20;
+
+		/// <summary>
+		/// One training request: the card it is for, what is sent and what it costs. It travels with
+		/// the request, so a reply is settled by its own order whatever the panel shows by then.
+		/// </summary>
+		private class TrainOrder {
+			public readonly NetworkFrame.Card	m_card;
+			public readonly string				m_type;
+			public readonly int					m_count;
+			// Analytics name of the kind, null for an unmatched kind.
+			public readonly string				m_event;
+			// Row of TexunList.data that prices the kind, and how many times it is charged.
+			private readonly int				m_row;
+			private readonly int				m_times;
+
+			public TrainOrder(NetworkFrame.Card _card, string _type, int _count, int _row, int _times, string _event) {
+				m_card = _card;
+				m_type = _type;
+				m_count = _count;
+				m_row = _row;
+				m_times = _times;
+				m_event = _event;
+			}
+			public bool enough_jb() { return GameInfo.Bank.jb >= NewStaticData.Instance.TexunList.data[m_row].jb * m_times; }
+			public bool enough_xd() { return GameInfo.Bank.xd >= NewStaticData.Instance.TexunList.data[m_row].xd * m_times; }
+			public void pay() {
+				GameInfo.Bank.jb = GameInfo.Bank.jb - NewStaticData.Instance.TexunList.data[m_row].jb * m_times;
+				GameInfo.Bank.xd = GameInfo.Bank.xd - NewStaticData.Instance.TexunList.data[m_row].xd * m_times;
+			}
+		}
     
 		private NetworkFrame.Card				m_raw_card;
 		private List<UILabel>					m_value_list = new List<UILabel>(8);
@@ -40,10 +71,6 @@
 		private UISprite						m_add;
 		private UILabel							m_ql;
 		private UILabel							m_xl;
-		/// <summary>
-		/// Set by train and read by ok_del to pick which costs to subtract after the reply.
-		/// </summary>
-		WashPageController.TrainType			m_train_type;
 		private GameObject m_infoer; private GameObject m_atter;
 
 		public WashSys(GameObject _go) {
@@ -146,34 +173,23 @@
 		// TRAIN
 		public void train(WashPageController.TrainType _train_type) {
 			ClientEventSys.get_single().send_event(ClientEventType.WASH_CARD);
-			m_train_type = _train_type;
 			// 训练
-			string thetype = "0";
-			string count = "1";
-			int gold = 0;
-			// Only AD_TRAIN_10 sends thetype "1". An unmatched kind keeps thetype "0", count "1"
-			// and gold 0, so the later xd check compares against zero.
+			// Only AD_TRAIN_10 sends type "1" and is priced by data[1]. An unmatched kind keeps type
+			// "0", count 1 and no charge, so the later balance checks compare against zero.
+			TrainOrder order = new TrainOrder(m_raw_card, "0", 1, 0, 0, null);
 			switch (_train_type)
 			{ 
 				case WashPageController.TrainType.TRAIN:
-					thetype = "0";
-					count = "1";
-					gold = 1;
+					order = new TrainOrder(m_raw_card, "0", 1, 0, 1, "oneWithoutDiamond");
 					break;
 				case WashPageController.TrainType.AD_TRAIN:
-					thetype = "0";
-					count = mc_mul_num.ToString();
-					gold = mc_mul_num;
+					order = new TrainOrder(m_raw_card, "0", mc_mul_num, 0, mc_mul_num, "tenWithDiamond");
 					break;
 				case WashPageController.TrainType.TRAIN_10:
-					thetype = "0";
-					count = mc_mul_num2.ToString();
-					gold = mc_mul_num2;
+					order = new TrainOrder(m_raw_card, "0", mc_mul_num2, 0, mc_mul_num2, "twentyWithoutDiamond");
 					break;
 				case WashPageController.TrainType.AD_TRAIN_10:
-					thetype = "1";
-					count = mc_mul_num2.ToString();
-					gold = mc_mul_num2;
+					order = new TrainOrder(m_raw_card, "1", mc_mul_num2, 1, mc_mul_num2, "twentyWithDiamond");
 					break;
 				default:
 					break;
@@ -184,71 +200,37 @@
 			else
 			{
 				
-				if (_train_type == WashPageController.TrainType.AD_TRAIN_10)
+				// ok_del charges jb and xd for every kind, so both must cover the order; if
+				// data[1].xd is 3, AD_TRAIN_10 needs at least 60 xd.
+				if (!order.enough_jb())
 				{
-					// AD_TRAIN_10 checks both jb and xd against TexunList.data[1] times 20; if
-					// data[1].xd is 3, at least 60 xd is needed.
-					if (GameInfo.Bank.jb < NewStaticData.Instance.TexunList.data[1].jb * gold)
-					{
-						UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000315), NLocalizer.get_single().get_element(615).get_info());
-						return;
-					}
-					if (GameInfo.Bank.xd < NewStaticData.Instance.TexunList.data[1].xd * gold)
-					{
-						UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000315), NLocalizer.get_single().get_info(51033));
-						return;
-					}
-				}
-				else
+					UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000315), NLocalizer.get_single().get_element(615).get_info());
+					return;
+				}
+				if (!order.enough_xd())
 				{
-					// The other kinds check only xd, against data[0] times gold.
-					if (GameInfo.Bank.xd < (NewStaticData.Instance.TexunList.data[0].xd * gold))
-					{
-						UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000315), NLocalizer.get_single().get_info(51033));
-						return;
-					}
+					UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000315), NLocalizer.get_single().get_info(51033));
+					return;
 				}
 				NetworkArgument arg = new NetworkArgument();
 				arg.AddParam("uid", GameInfo.mUserID.ToString());
-				arg.AddParam("ucid", m_raw_card._id.ToString());
-				arg.AddParam("thetype", thetype.ToString());
-				arg.AddParam("count", count);
-				// The reply goes to ok_del on success or fail_del on error.
-				NetworkHandler.Instance.Request(152000u, arg, ok_del, fail_del);
-			}
-		}
-		void ok_del(uint msgId, System.Object msg) {
+				arg.AddParam("ucid", order.m_card._id.ToString());
+				arg.AddParam("thetype", order.m_type);
+				arg.AddParam("count", order.m_count.ToString());
+				// The reply goes to ok_del with this order on success or to fail_del on error.
+				NetworkHandler.Instance.Request(152000u, arg, delegate(uint _msg_id, System.Object _msg) { ok_del(order, _msg); }, fail_del);
+			}
+		}
+		void ok_del(TrainOrder _order, System.Object msg) {
 				UIHandler.Instance.HideControl("TopTitleControl");
 			
 			// The cast expects the reply to be a WashResult.
 			NetworkFrame.WashResult result = (NetworkFrame.WashResult)msg;
-			WashPageController.get_single().enter_result(m_raw_card, result.data);
+			// The card and cost come from the order, as the panel may have moved on since.
+			WashPageController.get_single().enter_result(_order.m_card, result.data);
 			Dictionary<string, object> item = new Dictionary<string, object>();
-			// Mirrors the request: TRAIN subtracts data[0] once, AD_TRAIN data[0] times 10,
-			// TRAIN_10 data[0] times 20 and AD_TRAIN_10 data[1] times 20, for both jb and xd.
-			switch(m_train_type)
-			{ 
-				case WashPageController.TrainType.TRAIN:
-					item.Add("type","oneWithoutDiamond");
-					GameInfo.Bank.jb = GameInfo.Bank.jb - NewStaticData.Instance.TexunList.data[0].jb;
-					GameInfo.Bank.xd = GameInfo.Bank.xd - NewStaticData.Instance.TexunList.data[0].xd;
-					break;
-				case WashPageController.TrainType.TRAIN_10:
-					item.Add("type", "twentyWithoutDiamond");
-					GameInfo.Bank.jb = GameInfo.Bank.jb - NewStaticData.Instance.TexunList.data[0].jb * mc_mul_num2;
-					GameInfo.Bank.xd = GameInfo.Bank.xd - NewStaticData.Instance.TexunList.data[0].xd * mc_mul_num2;
-					break;
-				case WashPageController.TrainType.AD_TRAIN:
-					item.Add("type","tenWithDiamond");
-					GameInfo.Bank.jb = GameInfo.Bank.jb - NewStaticData.Instance.TexunList.data[0].jb * mc_mul_num;
-					GameInfo.Bank.xd = GameInfo.Bank.xd - NewStaticData.Instance.TexunList.data[0].xd * mc_mul_num;
-					break;
-				case WashPageController.TrainType.AD_TRAIN_10:
-					item.Add("type", "twentyWithDiamond");
-					GameInfo.Bank.jb = GameInfo.Bank.jb - NewStaticData.Instance.TexunList.data[1].jb * mc_mul_num2;
-					GameInfo.Bank.xd = GameInfo.Bank.xd - NewStaticData.Instance.TexunList.data[1].xd * mc_mul_num2;
-					break;
-			}
+			if (_order.m_event != null) { item.Add("type", _order.m_event); }
+			_order.pay();
 			Single<TalkingDataMgr>.Instance.EventOnEvent("Development", item);
 			// Runs after the local balance change so the shown money matches the subtraction.
 			WashPageController.get_single().refresh_money();
